When a recovered document is reopened from the recovery list, its saved file and its entry in the list of saved files are deleted even if the reopening failed. One unsuccessful attempt therefore costs the user the saved work that recovery is meant to protect.

Keep the saved file and its entry unless the document really opened. After a failed attempt, the recovery entry should show as invalid instead of found, and resetting its status should make it possible to try again. Successful recovery and explicit removal should go on deleting the saved file as they do today.

The Found branch of ExecuteRecoverStatusAction opens a copy of the saved file with Redline.Core.Documents.Open and receives a result through the out parameter. That result is compared with Success only to decide whether the document gets IsTempLocation and IsDirty. The two statements after that check, DeleteTempFromXml and fileSourceFromPath.DeleteFile, run for every result. The existing comment says so openly, so this is how the branch was written and not a slip in a condition.

The consequence is bad for a recovery feature. If the open fails, the mapping is gone and the saved file is gone, so a later reading of the mappings has nothing to offer for that document. A copy does remain in the system temp folder, but nothing in this branch tells the user about it. The entry also stays at Found, because the branch never assigns Status, so the object gives no sign that the attempt went wrong.

The rule I want is that the saved file is given up only when an open document has taken its place, or when the user asks for its removal. The Success check already separates the two outcomes, so the deletion belongs inside it. A failed open needs its own else branch, which leaves the mapping and the file alone and sets Status to Invalid. I choose Invalid because RecoverDocumentStatus already has it, and it describes a file that exists but cannot be opened better than NotFound does.

I considered leaving the entry at Found after a failure, since the file is still there. That would make a failed entry look the same as one that has not been tried, and calling ExecuteRecoverStatusAction again would silently repeat the same open. With Invalid, a repeated call does nothing, because only Found and Remove act. Retrying then becomes a deliberate step: ResetStatus returns the entry to Found, and the next call attempts the open again. I also considered treating a failed entry as Later, but that would present an error as the user's own choice.

Take an entry whose TempMap.FilePath is C:\Work\Plan.pdf and whose open gives something other than Success. Under the present lines, the document gets that path as LastKnownFilePath, the mapping and the saved file are deleted, and Status is still Found. Under the new lines, LastKnownFilePath is set in the same way, but the mapping and the saved file both stay and Status ends as Invalid. If the user then sets Remove and the action runs, both are deleted.

For the same entry with a Success result, the outcome does not move. The document is marked with IsTempLocation and IsDirty, then the mapping is deleted, and then the saved file. Status remains Found, as it does today. I keep the order of mapping first and file second, because the Remove branch uses that order too.

Once the deletion in the Found branch depends on success, both branches perform the same pair of steps for the same reason. I put the pair into one private method, DeleteSavedFile, so that there is a single place that gives up saved work. The method obtains the file source from TempMap.GuidName after the mapping is deleted, exactly as the Remove branch does now. The Found branch used the source it already held, but that should be the same file, since it belongs to the same entry.

There are limits I accept. Every result other than Success counts as a failure, and some of those may be milder than a damaged file, for instance an open that the user abandons. Keeping the file is still the safe answer there, even if the word invalid is a little strong. The assignment to LastKnownFilePath still runs for all results, so the code goes on relying on Open returning a document object on failure. An exception from Open also still leaves the method before any deletion, and in that case Status is not changed.

RecoverManager adds the result of RecoverSaveDocument.ReadAll to its list and casts entries back to RecoverSaveDocument, and neither use is affected. What still has to be checked is whether it does anything with Status after the action has run, because it can now find Invalid there. An entry that failed also comes back as Found the next time the mappings are read, since every wrapped mapping starts that way. This is what I want, as the file may open under different circumstances, and Remove is available when it never does.

A test should pin down three things. A failed open must leave both the mapping and the saved file in place and set Status to Invalid, and a second call without a reset must change nothing. ResetStatus followed by a successful open must delete both and mark the document dirty. Remove must delete both without opening anything, including on an entry that failed before. The comments on the class, on ResetStatus and on ExecuteRecoverStatusAction also need to describe the failed case, because they would otherwise give an incomplete account of when saved files survive.

@@ -3,7 +3,9 @@
  * regular document records. ReadAll wraps every mapping returned by
  * DocumentSaveService.ReadTempFromXml, and each entry starts as Found. RecoverManager later calls
  * ExecuteRecoverStatusAction. Depending on the status then set, that reopens a copy of the saved
- * file, deletes the saved file, or does nothing.
+ * file, deletes the saved file, or does nothing. The saved file is given up only after its copy has
+ * been opened successfully or on removal. If the copy cannot be opened, the saved file and its
+ * mapping are kept and the entry becomes Invalid.
  */
 using Mirilix.Core.Utilities.Eventing.Weak;
 using Mirilix.Core.Localization;
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// Unlike RecoverDocument, nothing is re-read here; the entry simply returns to Found.
+        /// For an entry that became Invalid because its copy could not be opened, this allows
+        /// another attempt, as its saved file is still in place.
         /// </summary>
         public void ResetStatus()
         {
@@ -85,8 +89,21 @@
         }
 
         /// <summary>
+        /// Deletes both the mapping entry and the temp file it points to, so the entry is not
+        /// offered again. Call this only when the saved file is no longer needed: after a
+        /// successful open or on the user's request.
+        /// </summary>
+        private void DeleteSavedFile()
+        {
+            DocumentSaveService.DeleteTempFromXml(TempMap.GuidName);
+            DocumentSaveService.GetFileSourceToTemp(TempMap.GuidName).DeleteFile();
+        }
+
+        /// <summary>
         /// Only Found and Remove act. Under any other status, the mapping and its temp file are
-        /// kept in place.
+        /// kept in place. They are also kept when the copy of a Found entry cannot be opened. The
+        /// entry then becomes Invalid, and a further call does nothing until the status is set
+        /// again.
         /// </summary>
         public void ExecuteRecoverStatusAction()
         {
@@ -112,19 +129,21 @@
                     {
                         document.IsTempLocation = true;
                         document.IsDirty = true;
+
+                        // The open document now stands in for the saved file. The copy in the
+                        // system temp folder remains.
+                        DeleteSavedFile();
                     }
-
-                    // The mapping and the temp source are deleted after the open attempt whatever
-                    // its result; the copy in the system temp folder remains.
-                    DocumentSaveService.DeleteTempFromXml(TempMap.GuidName);
-                    fileSourceFromPath.DeleteFile();
+                    else
+                    {
+                        // The saved file may be all that is left of the user's work, so it stays
+                        // available for another attempt or for removal.
+                        Status = RecoverDocumentStatus.Invalid;
+                    }
 
                     break;
                 case RecoverDocumentStatus.Remove:
-                    // Removal deletes both the mapping entry and the temp file it points to, so
-                    // the entry is not offered again.
-                    DocumentSaveService.DeleteTempFromXml(TempMap.GuidName);
-                    DocumentSaveService.GetFileSourceToTemp(TempMap.GuidName).DeleteFile();
+                    DeleteSavedFile();
                     break;
             }   
         }
